The media peer is not robust against bad input. Passing an `ICsMediaStream` that is not a `CsMediaStream`, or passing null, to add or remove a local stream fails with a bare NullReferenceException. `SetVolume` forwards NaN, infinite or negative values straight to the native stream. A remote frame that reports zero or negative dimensions, or a byte size too small for its pixels, is still copied and handed out as a frame.

Invalid stream arguments and volumes should be rejected with clear argument exceptions. Unusable frames should be dropped, and callers should get no frame instead of a broken one.

Today `AddLocalStream` and `RemoveLocalStream` both cast the incoming `ICsMediaStream` with `as CsMediaStream` and immediately call `GetInternalStream()` on the result. An existing comment admits that any other implementation makes the cast null and the next line throws. A null argument fails the same way. In both cases the caller gets a NullReferenceException from inside the peer, with no hint that the argument was the problem. The interface type suggests other implementations are possible, so this is a real misuse path and not a theoretical one.

For the stream methods I want one shared check. It should throw `ArgumentNullException` for null and `ArgumentException` naming the received type for a foreign implementation. Both `AddLocalStream` and `RemoveLocalStream` call it, so the rule stays identical for the two and lives in one place. The outdated comment about the cast producing null goes away, because the cast can no longer silently produce null. I keep the original comment about glare handling, since it is about something else. `mPeer` handling stays exactly as it is in these methods.

`SetVolume` currently passes `volume` through unchecked to `remoteStream.SetVolume`. NaN or infinity is never a meaningful gain, and a negative volume is not meaningful either. I do not clamp, because clamping hides caller bugs. I also impose no upper bound, since nothing in this code says what the maximum is, and values above 1 may well be a legitimate boost. The check runs before `mPeer.GetRemoteStream()`, so an invalid value is rejected even if there is no remote stream yet. That is more predictable than failing only sometimes. I leave the existing comment about `mPeer` being assumed set untouched, since that behaviour does not change.

The frame path is the most interesting part. `FrameToBuffer` reads `GetWidth`, `GetHeight` and `CalculateByteSize` and compares them against the cached `BufferedFrame`. It reallocates on any mismatch, copies with `GetImageData`, and frees the native image. Nothing checks that the dimensions are positive or that the reported byte size can actually hold `w * h` pixels at 32 bits each.

Take a stream that reports width 0, height 0 and byte size 0. Today the cached buffer is replaced with `new BufferedFrame(new byte[0], 0, 0, ...)`, `GetImageData` is called with length 0, and that empty frame is returned from `TryGetRemoteFrame` as though it were a real picture. A frame with a byte size smaller than `w * h * 4` is worse, because consumers that trust `Width` and `Height` index past the end of the array.

The fix is a size check right after `pixelsNeeded` is computed. I want it as its own small static helper, so the rule is readable and testable on its own. The helper requires width and height greater than zero. It requires a byte size of at least `(long)w * h * 4`, computed in `long` so large dimensions cannot overflow `int`. It also requires a byte size no larger than `int.MaxValue`, since the buffer is a `byte[]` and its length is passed on as `uint`. I name the 4 with a private constant next to `mBuffer`, because the existing comment already explains that both ABGR and ARGB are 32 bits per pixel. A byte size larger than the minimum stays allowed, because strides with padding are plausible and the current equality check against `buffer.Buffer.Length` already copes with any length.

When the check fails, the important detail is to still call `stream.FreeCurrentImage()`. The existing comment says freeing is what lets the stream deliver the next frame. If an invalid frame is skipped without releasing it, `HasFrame` would probably keep reporting that same broken frame forever and video would stall. After freeing, the method sets `buffer` to null and returns false.

To report the outcome, `FrameToBuffer` changes from `void` to `bool`. This is source compatible for the other call site in the program, which calls `CsMediaPeer.FrameToBuffer(mStream, ref mBuffer)` as a statement and ignores any result. For that caller the visible difference is that its `mBuffer` becomes null after an unusable frame. It probably hands that field out as its current frame, so it now yields no frame, which is the intended outcome. The next valid frame reallocates because the existing condition already treats `buffer == null` as a reason to allocate.

I considered leaving `buffer` untouched on failure instead of nulling it. That would keep the old picture around, but the other caller would then keep returning a stale frame as if it were new. For `TryGetRemoteFrame`, the contract in its summary is "a frame if one is available, otherwise null". Nulling the buffer and returning false matches that contract for both callers.

`TryGetRemoteFrame` now checks the result and returns null when the frame was dropped, and it returns `mBuffer` otherwise. Its comment about buffer reuse gains a sentence saying that unusable frames are reported as no frame. I also add a summary to `FrameToBuffer` describing the return value and the fact that `buffer` is set to null on rejection, because that is a caller-visible change to a public static method.

With a normal 640 by 480 frame and a byte size of 1228800, the minimum is 640 * 480 * 4 = 1228800, so the check passes. Everything then proceeds exactly as before: same allocation rule, same rotation update, same copy, same free, and the method returns true. With 0 by 0 and size 0, the check fails on the width. The image is freed, `mBuffer` becomes null, and `TryGetRemoteFrame` returns null instead of a 0 by 0 frame. With 640 by 480 and a byte size of 1000, the check fails on the minimum, and the same drop path runs.

Tests should pin down several things. `AddLocalStream` and `RemoveLocalStream` throw `ArgumentNullException` for null and `ArgumentException` for another `ICsMediaStream` implementation. `SetVolume` throws `ArgumentOutOfRangeException` for NaN, positive and negative infinity and -0.1, while accepting 0 and 1. For the frame path, the size helper returns true at exactly `w * h * 4` and false one byte below it, false for a zero or negative width or height, and false for a size above `int.MaxValue`. A fake or native stream reporting a 0 by 0 frame should make `TryGetRemoteFrame` return null and still have its image freed, and a valid frame afterwards should be returned normally.

What stays the same is everything on the normal paths. Valid streams are added and removed through the same `mPeer` calls. Valid volumes reach `remoteStream.SetVolume` unchanged, and the null checks on `remoteStream` are untouched. Valid frames are copied with the same format handling, rotation update and buffer reuse. The only new results are the argument exceptions for invalid inputs and null in place of unusable frames.

@@ -13,6 +13,9 @@
     {
         BufferedFrame mBuffer;
 
+        //Both ARGB and ABGR use 32 bits per pixel
+        private const int BytesPerPixel = 4;
+
         public CsMediaPeer(ConnectionId peerId, IceServer[] urls, NativeWebRtcNetworkFactory factory) :
             base(peerId, urls ,factory)
         {
@@ -24,17 +27,32 @@
         //
         public void AddLocalStream(ICsMediaStream istream)
         {
-            // Expects a CsMediaStream; any other ICsMediaStream makes the cast null and the next
-            // line throws.
-            CsMediaStream mediaStream = istream as CsMediaStream;
+            CsMediaStream mediaStream = ToCsMediaStream(istream);
             mPeer.AddLocalStream(mediaStream.GetInternalStream());
             //It is not yet clear if a stream can be added during runtime without glare handling
             //So we hava a sideway here
         }
         public void RemoveLocalStream(ICsMediaStream istream)
         {
+            CsMediaStream mediaStream = ToCsMediaStream(istream);
+            mPeer.RemoveLocalStream(mediaStream.GetInternalStream());
+        }
+
+        /// <summary>
+        /// Only native CsMediaStream instances can be attached to this peer.
+        /// Rejects null and any other ICsMediaStream implementation with an argument exception.
+        /// </summary>
+        private static CsMediaStream ToCsMediaStream(ICsMediaStream istream)
+        {
+            if (istream == null)
+                throw new ArgumentNullException("istream");
             CsMediaStream mediaStream = istream as CsMediaStream;
-            mPeer.RemoveLocalStream(mediaStream.GetInternalStream());
+            if (mediaStream == null)
+            {
+                throw new ArgumentException("Only CsMediaStream instances can be used with CsMediaPeer. Received: "
+                    + istream.GetType().FullName, "istream");
+            }
+            return mediaStream;
         }
 
         //Access the internal audio buffer. 
@@ -72,6 +90,10 @@
 
         public void SetVolume(double volume)
         {
+            // A volume has to be a finite value of 0 or greater. Reject anything else before it
+            // reaches the remote stream.
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0)
+                throw new ArgumentOutOfRangeException("volume", volume, "Volume must be a finite value of 0 or greater.");
             // Unlike the track checks, this assumes mPeer is set.
             PollingMediaStreamRef remoteStream = mPeer.GetRemoteStream();
             if(remoteStream != null && remoteStream.get() != null)
@@ -96,14 +118,21 @@
                 return null;
 
             // mBuffer is reused between calls, so the returned frame is overwritten by the next
-            // successful call.
-            FrameToBuffer(remoteStream, ref mBuffer);
+            // successful call. A frame with unusable dimensions is dropped and reported as no frame.
+            if (!FrameToBuffer(remoteStream, ref mBuffer))
+                return null;
             return mBuffer;
         }
 
         #endregion
 
-        public static void FrameToBuffer(PollingMediaStreamRef stream, ref BufferedFrame buffer)
+        /// <summary>
+        /// Copies the current frame of the stream into the buffer and releases the native image.
+        /// If the frame reports unusable dimensions or a byte size too small for them, the image
+        /// is released without copying, buffer is set to null and false is returned.
+        /// </summary>
+        /// <returns>True if the buffer now holds the current frame.</returns>
+        public static bool FrameToBuffer(PollingMediaStreamRef stream, ref BufferedFrame buffer)
         {
             // Data is requested as ABGR, but the size is calculated for ARGB; both are 32 bits per
             // pixel, so the byte count matches.
@@ -116,6 +145,14 @@
                 fetchFormat = VideoType.kARGB;
 
             var pixelsNeeded = stream.CalculateByteSize(fetchFormat);
+            if (!IsUsableFrameSize(w, h, pixelsNeeded))
+            {
+                // Still release the native image, otherwise the stream would keep reporting the
+                // same broken frame and never deliver the next one.
+                stream.FreeCurrentImage();
+                buffer = null;
+                return false;
+            }
             // Reallocates only when size or byte length changes; otherwise the caller's BufferedFrame
             // is refilled in place.
             if (buffer == null || buffer.Width != w || buffer.Height != h || buffer.Buffer == null || buffer.Buffer.Length != pixelsNeeded)
@@ -128,6 +165,24 @@
             // Releases the native image after copying so the stream can deliver the next frame;
             // HasFrame checks for one before this is called.
             stream.FreeCurrentImage();
+            return true;
+        }
+
+        /// <summary>
+        /// A frame can only be copied if width and height are positive and the byte size reported
+        /// by the stream covers at least BytesPerPixel bytes for every pixel.
+        /// </summary>
+        private static bool IsUsableFrameSize(int w, int h, long byteSize)
+        {
+            if (w <= 0 || h <= 0)
+                return false;
+            long minimum = (long)w * h * BytesPerPixel;
+            if (byteSize < minimum)
+                return false;
+            //the frame is stored in a byte array and its length is passed on as uint
+            if (byteSize > int.MaxValue)
+                return false;
+            return true;
         }
 
 
